Several settings in the old configuration row are plain whole numbers whose meaning exists only in a comment: thickness, 2D contrast and brightness, image pre-processing, panorama sharpness and 3D sharpness. Upgrade code that reads them has to repeat those numbers by hand, and a stored value outside the documented set passes through unnoticed.

Make the documented meanings available in code for these six settings, with undocumented values clearly recognisable, and let a caller ask one row which of the six hold an undocumented value. The stored columns and the existing numeric values must stay exactly as they are.

This entity maps one row of the LvIpsConfig table, and six of its int properties are really codes. Thickness is documented as 0 to 4, from thinnest to thickest. Contrast2D and Brightness2D are documented as 0 or 1, ImagePreProcessMethod as 0 to 3, and PanoramaSharp and Sharp3D as 0 to 2. In every case the comment is the only place that says so; the property itself is an ordinary auto-property that accepts and returns any int.

That is awkward for the job this class has. The upgrade console keeps a List<OldLvIpsConfig> and registers the class name in a version dictionary, so these objects are the source side of a migration. Code of that kind probably has to decide what an old value means before it writes a new one, and today the only way to do that is to copy the digits out of the comments.

The second half of the problem is silence. Suppose a row holds 7 in Thickness. The property returns 7, exactly as it would return 2, and nothing in the class separates the documented value from the undocumented one. A consumer that switches on the number falls through to whatever its default branch is, and one that copies the number carries the oddity into the new data.

The obvious idea is to change the property types from int to enums. I rule that out. Any code that reads these properties as int, assigns them to an int, or copies them to a new entity by matching name and type would stop compiling or behave differently. It would also make the mapping of the column depend on how SqlSugar treats enum properties. The numeric properties are the faithful image of the stored row, and I want them to stay that way.

The next idea is to add read-only properties beside the numeric ones and mark them with IsIgnore so the ORM skips them. That would work for the ORM, but a reflective copy or a serialiser walks properties too, and would suddenly see six extra members. Methods have none of that exposure: they are not part of the property set, need no mapping attribute, and make it plain that a value is being interpreted and not loaded. So each coded property gets a small decoding method right below it.

The meanings themselves become four enums nested in the class. ThicknessLevel has five members, PreProcessKind four, SharpnessLevel three and AdjustMode two. Every member has its number written out, because the numbers are what the table stores and must not depend on the order of declaration. I nest them because they describe this old table's codes only, and short names such as SharpnessLevel at namespace level could clash with types used for the current configuration.

Two of the enums are shared. PanoramaSharp and Sharp3D document the same three steps, weak, medium and strong, so a single SharpnessLevel covers both. Contrast2D and Brightness2D both use 0 for no adjustment and 1 for the automatic behaviour. The wording of 1 differs slightly, since contrast speaks of automatic detection and enhancement, but the choice is the same off or automatic one. AdjustMode.Auto carries a comment that records the difference, so nothing from the property comments is lost.

For an undocumented value the decoding has to say so. A bare cast is not enough in C#: casting 7 to ThicknessLevel succeeds and yields a ThicknessLevel that equals no named member, which is the same silent pass in a different type. Throwing is too strong for old data, because one odd setting would then stop the reading of a row that is otherwise fine. A nullable result fits best: a named member when the number is documented, null when it is not, and the caller picks its own fallback.

All six methods go through one private generic helper, DecodeCode, which asks Enum.IsDefined whether the number belongs to the enum and only then converts it with Enum.ToObject. IsDefined insists that the boxed value has the enum's underlying type; these enums have the default int and the argument is an int, so that holds. The helper keeps the rule for an unknown code in a single place, and the valid range follows from the enum members instead of being stated again as bounds. The file needs System for this and System.Collections.Generic for the list described next.

A migration also wants the question answered for the whole row. GetUnknownCodeColumns returns the names of the six settings whose decoding gives null, in the order in which the properties appear in the class. The names come from nameof, and for these six the property name and the ColumnName are the same text, so the result can be read directly as column names. An empty list means every coded setting is documented. It changes no value and reports nothing by itself; what to do with the answer remains the caller's choice.

Concretely, take a row with Thickness 2 and ImagePreProcessMethod 3. Today a reader gets 2 and 3 and needs the comments to learn that they mean medium and generating a panorama. With the new methods the properties still give 2 and 3, while GetThicknessLevel gives ThicknessLevel.Medium and GetImagePreProcessKind gives PreProcessKind.Panorama. If the other four codes are within their sets, the row-level list is empty.

Now take Thickness 7 and Sharp3D -1 with the remaining codes at 0. The properties keep returning 7 and -1, but GetThicknessLevel and GetSharp3DLevel both return null, and GetUnknownCodeColumns returns Thickness followed by Sharp3D. A freshly created object is worth noting as well: all six ints are 0, and 0 is documented for each of them, so it reports nothing. A NULL in the database probably arrives as 0 too, in which case it counts as a documented value; the int properties cannot tell the two apart, and I leave that alone.

Each of the six property comments gains a reference to its enum, so a reader of the number finds the named values. The existing text with the digits stays, as it still describes what the column stores. The SugarColumn attributes, property names and types are untouched, so code that works with the numbers carries on as before. One point still has to be checked: if some start-up code collects every type of the TordaVan.Entity namespace through reflection to create tables, the nested enums would turn up in that scan and should be filtered out there.

A test should pin the number of each member, since that is the contract with the stored data: 0 to 4 for thickness, 0 and 1 for the two adjustments, 0 to 3 for pre-processing, 0 to 2 for both sharpness settings. It should also try the values just outside, such as -1 and 5 for Thickness or 2 for Contrast2D, and expect null with the raw property unchanged. For the row-level method, three cases suffice: a new object giving an empty list, one bad code giving one name, and all six bad giving six names in class order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace TordaVan.Entity
@@ -9,6 +11,62 @@
     public class OldLvIpsConfig
     {
         /// <summary>
+        /// Documented codes of the Thickness column. The numbers are stored data.
+        /// </summary>
+        public enum ThicknessLevel
+        {
+            /// <summary>最薄</summary>
+            Thinnest = 0,
+            /// <summary>较薄</summary>
+            Thin = 1,
+            /// <summary>中等</summary>
+            Medium = 2,
+            /// <summary>较厚</summary>
+            Thick = 3,
+            /// <summary>最厚</summary>
+            Thickest = 4
+        }
+
+        /// <summary>
+        /// Documented codes of the Contrast2D and Brightness2D columns. The numbers are stored data.
+        /// </summary>
+        public enum AdjustMode
+        {
+            /// <summary>不进行调整</summary>
+            None = 0,
+            /// <summary>自动调整（对比度为自动检测加强）</summary>
+            Auto = 1
+        }
+
+        /// <summary>
+        /// Documented codes of the ImagePreProcessMethod column. The numbers are stored data.
+        /// </summary>
+        public enum PreProcessKind
+        {
+            /// <summary>2D预览</summary>
+            Preview2D = 0,
+            /// <summary>侧位像快速定位</summary>
+            CephQuickLocate = 1,
+            /// <summary>数据集量化</summary>
+            DatasetQuantization = 2,
+            /// <summary>生成全景图</summary>
+            Panorama = 3
+        }
+
+        /// <summary>
+        /// Documented codes of the PanoramaSharp and Sharp3D columns. The numbers are stored data.
+        /// </summary>
+        public enum SharpnessLevel
+        {
+            /// <summary>弱</summary>
+            Weak = 0,
+            /// <summary>中</summary>
+            Medium = 1,
+            /// <summary>强</summary>
+            Strong = 2
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
@@ -28,11 +86,20 @@
 
         /// <summary>
         /// 厚度：0-最薄 1-较薄 2-中等 3-较厚 4-最厚
+        /// 取值见 <see cref="ThicknessLevel"/>
         /// </summary>
         [SugarColumn(ColumnName = "Thickness")]
         public int Thickness { get; set; }
 
         /// <summary>
+        /// Named meaning of Thickness, or null when the stored number is not a documented code.
+        /// </summary>
+        public ThicknessLevel? GetThicknessLevel()
+        {
+            return DecodeCode<ThicknessLevel>(Thickness);
+        }
+
+        /// <summary>
         /// 展示3D影像：0-否 1-是
         /// </summary>
         [SugarColumn(ColumnName = "Show3D")]
@@ -46,17 +113,35 @@
 
         /// <summary>
         /// 对比度默认锐化：0-不进行调整 1-自动检测加强
+        /// 取值见 <see cref="AdjustMode"/>
         /// </summary>
         [SugarColumn(ColumnName = "Contrast2D")]
         public int Contrast2D { get; set; }
 
         /// <summary>
+        /// Named meaning of Contrast2D, or null when the stored number is not a documented code.
+        /// </summary>
+        public AdjustMode? GetContrast2DMode()
+        {
+            return DecodeCode<AdjustMode>(Contrast2D);
+        }
+
+        /// <summary>
         /// 亮度默认补偿：0-不进行调整 1-自动调整
+        /// 取值见 <see cref="AdjustMode"/>
         /// </summary>
         [SugarColumn(ColumnName = "Brightness2D")]
         public int Brightness2D { get; set; }
 
         /// <summary>
+        /// Named meaning of Brightness2D, or null when the stored number is not a documented code.
+        /// </summary>
+        public AdjustMode? GetBrightness2DMode()
+        {
+            return DecodeCode<AdjustMode>(Brightness2D);
+        }
+
+        /// <summary>
         /// 种植指示标记：0-否 1-是
         /// </summary>
         [SugarColumn(ColumnName = "PlantingIndication")]
@@ -319,23 +404,51 @@
 
         /// <summary>
         /// 预处理：0-2D预览 1-侧位像快速定位 2-数据集量化 3-生成全景图 
+        /// 取值见 <see cref="PreProcessKind"/>
         /// </summary>
         [SugarColumn(ColumnName = "ImagePreProcessMethod")]
         public int ImagePreProcessMethod { get; set; }
 
         /// <summary>
+        /// Named meaning of ImagePreProcessMethod, or null when the stored number is not a
+        /// documented code.
+        /// </summary>
+        public PreProcessKind? GetImagePreProcessKind()
+        {
+            return DecodeCode<PreProcessKind>(ImagePreProcessMethod);
+        }
+
+        /// <summary>
         /// 全景图锐度：0-弱 1-中 2-强
+        /// 取值见 <see cref="SharpnessLevel"/>
         /// </summary>
         [SugarColumn(ColumnName = "PanoramaSharp")]
         public int PanoramaSharp { get; set; }
 
         /// <summary>
+        /// Named meaning of PanoramaSharp, or null when the stored number is not a documented code.
+        /// </summary>
+        public SharpnessLevel? GetPanoramaSharpLevel()
+        {
+            return DecodeCode<SharpnessLevel>(PanoramaSharp);
+        }
+
+        /// <summary>
         /// 3D影像锐度：0-弱 1-中 2-强
+        /// 取值见 <see cref="SharpnessLevel"/>
         /// </summary>
         [SugarColumn(ColumnName = "Sharp3D")]
         public int Sharp3D { get; set; }
 
         /// <summary>
+        /// Named meaning of Sharp3D, or null when the stored number is not a documented code.
+        /// </summary>
+        public SharpnessLevel? GetSharp3DLevel()
+        {
+            return DecodeCode<SharpnessLevel>(Sharp3D);
+        }
+
+        /// <summary>
         /// 颞颌关节厚度
         /// </summary>
         [SugarColumn(ColumnName = "TMJWidth")]
@@ -389,5 +502,52 @@
         /// </summary>
         [SugarColumn(ColumnName = "CustomColors")]
         public string CustomColors { get; set; }
+
+        /// <summary>
+        /// Names of the coded columns whose stored number is not a documented code, in the order
+        /// the properties appear in this class. Empty when every code is documented.
+        /// </summary>
+        public List<string> GetUnknownCodeColumns()
+        {
+            var columns = new List<string>();
+            if (GetThicknessLevel() == null)
+            {
+                columns.Add(nameof(Thickness));
+            }
+            if (GetContrast2DMode() == null)
+            {
+                columns.Add(nameof(Contrast2D));
+            }
+            if (GetBrightness2DMode() == null)
+            {
+                columns.Add(nameof(Brightness2D));
+            }
+            if (GetImagePreProcessKind() == null)
+            {
+                columns.Add(nameof(ImagePreProcessMethod));
+            }
+            if (GetPanoramaSharpLevel() == null)
+            {
+                columns.Add(nameof(PanoramaSharp));
+            }
+            if (GetSharp3DLevel() == null)
+            {
+                columns.Add(nameof(Sharp3D));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts a stored number to its enum member, or null when the enum does not define it.
+        /// A plain cast would accept any number.
+        /// </summary>
+        private static T? DecodeCode<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
     }
 }
